A calibration run for one monitor records what was requested and what was reached, but nothing says how far apart they are. Anyone showing or judging a run has to pair the values and subtract them by hand.

The calibration data should offer, read-only, the signed difference (reached minus requested) for x, y, colour temperature, luminance and maximum luminance. It should also give the two luminance differences as a percentage of the request, and the straight-line distance between the two x, y points. If either value of a pair is still zero, no difference should be given. Existing members must behave as before.

The class carries two halves of one calibration run: the requested values and the resultant ones. The comment above resultant_x already says that each resultant value pairs with a requested counterpart, yet that pairing exists only in prose. No member puts the two sides together, so a consumer interested in the quality of a run has to know which names belong together and do the subtraction itself.

That is slightly awkward because the names do not line up perfectly. The requested colour temperature is ColourTemp and the result is ResultantColorTemp, with different spellings. The sign is also left open: one place could compute requested minus reached and another the reverse, and both would look sensible. Since this class defines the pairs, it is the natural place to fix both the pairing and the direction.

I choose resultant minus requested, so a positive figure means the display ended up above the request. The new properties all start with Deviation, mirroring the existing Resultant prefix. For colour temperature I follow the spelling on the resultant side, since that is the member it sits next to.

The main question is what to return before a run has produced anything. The fields have no defaults beyond the type defaults, so an unfilled result is 0. A plain subtraction for a requested luminance of 200 with no measurement would give -200, which looks like a terrible calibration rather than a missing one. The white balance code also assigns 0 to ResultantMaxLuminance and false to Result when it prepares the object, so zero already serves as the starting value there.

So a zero on either side means there is no deviation, and the properties return a nullable double. The requested side gets the same treatment because an input that nobody filled in is just as meaningless to compare against: a measured 190 against an unset request should not read as an overshoot of 190. An exact comparison with zero is right here, since I am detecting a value that was never assigned or was explicitly set to 0, not a small measured one.

There is a cost to that rule. A meter that truly reads 0 for luminance is treated as having no reading. I accept that, because the class has no other way to tell the two apart, and adding presence flags would require every caller that writes results to maintain them. The comment on the resultant fields should state the rule so that nobody has to discover it.

I consider using Result as the gate instead, giving deviations only when it is true. That would hide figures in the case where they are probably most useful, a run that fails after taking measurements. Result also defaults to false, so a caller that forgets to set it would lose the deviations without any hint. Keeping the two independent is simpler, and the figures then depend only on the values they compare.

NaN would be another way to say that nothing is known, but it is easy to miss in comparisons and would probably show up as text in a view. Null makes the caller deal with absence explicitly, and C# arithmetic on nullable values carries it through. I also leave out any pass or fail verdict on the deviations: that needs a tolerance, nothing here supplies one, and Result already carries the outcome.

The values should be computed on each read and not stored. If setters maintained a stored difference, both the requested and the resultant setter would have to refresh it, and the existing pass-through setters would gain side effects. Computing on read makes the order of assignment irrelevant and leaves every current getter and setter alone. The class still raises no change notification, so a bound view sees a new deviation only when it rebinds, as with the other values.

For chromaticity the separate x and y differences say in which direction the point moved, but a single figure is handier for judging closeness. With X at 0.313 and ResultantX at 0.316, Y at 0.329 and ResultantY at 0.333, the differences are about 0.003 and 0.004 and the distance is about 0.005. Today those four numbers are all a caller gets. If only one coordinate is filled in, the distance is null, because half a point has no distance to anything. The square root needs Math, so the System namespace has to be imported.

Luminance benefits from a relative figure, since a miss of 10 means something different at a request of 50 than at 400. For a request of 200 and a result of 190 the new members give -10 and -5 percent. The same holds for maximum luminance. Colour temperature and the coordinates get no percentage; their absolute differences are the useful form, and the coordinates already have the combined distance.

The percentage divides by the requested value, which raises the zero case once more. The shared subtraction already returns null when the request is zero, and lifted arithmetic on a null operand yields null without performing the division, so the percentage needs no check of its own. Two small private static helpers, one for the difference and one for the percentage, keep the zero rule in one place instead of repeating it in each property.

The comment at the top says that all members are plain fields behind pass-through properties, which stops being true once some are derived. It has to distinguish the stored inputs and results from the calculated deviations. Its remarks about missing validation, type defaults and the lack of notification still hold and should stay. Existing callers are unaffected, because they construct the object and assign properties whose names, types and behaviour do not move.

A test should pin down the sign first, with a result below the request giving a negative number, and then the percentage for 200 and 190. It should check that a fresh object returns null for every deviation, that filling only one side of a pair still returns null, and that the distance stays null until both coordinates are complete. Comparisons on the coordinate figures need a small tolerance, since values such as 0.316 are not exact in binary. One more case worth having sets a result, reads the deviation, changes the result and reads again, to prove that nothing is remembered between reads.

@@ -1,10 +1,13 @@
 /*
  * Carries the inputs and results of an automatic calibration run for a single monitor, like the
  * MARS variant but with x and y coordinates and their resultant values, and without an
- * apply-to-all flag. All members are plain fields behind pass-through properties. There is no
- * validation, no default beyond the type defaults and no change notification, so a bound view only
- * sees new values when it rebinds.
+ * apply-to-all flag. The inputs and results are plain fields behind pass-through properties. The
+ * Deviation properties are read-only and worked out from those fields on every read, as resultant
+ * minus requested; they give null while either side is zero. There is no validation, no default
+ * beyond the type defaults and no change notification, so a bound view only sees new values when
+ * it rebinds.
  */
+using System;
 using System.Windows.Controls;
 
 
@@ -27,7 +30,8 @@
         
         /// <summary>
         /// ResultantX and ResultantY pair with X and Y the same way the other Resultant values pair
-        /// with their requested counterparts; the class fills none of them itself.
+        /// with their requested counterparts; the class fills none of them itself. A zero on either
+        /// side of a pair counts as not set, and the Deviation properties give null for that pair.
         /// </summary>
         private double resultant_x;
         private double resultant_y;
@@ -150,6 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// ResultantX minus X, so a positive value means the result lies above the request. Null
+        /// while either of them is zero.
+        /// </summary>
+        public double? DeviationX
+        {
+            get
+            {
+                return GetDeviation(x, resultant_x);
+            }
+        }
+
+        /// <summary>
+        /// ResultantY minus Y. Null while either of them is zero.
+        /// </summary>
+        public double? DeviationY
+        {
+            get
+            {
+                return GetDeviation(y, resultant_y);
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance between the requested and the resultant x, y point. Null unless
+        /// both DeviationX and DeviationY have a value.
+        /// </summary>
+        public double? DeviationChromaticity
+        {
+            get
+            {
+                double? deviationX = DeviationX;
+                double? deviationY = DeviationY;
+
+                if (!deviationX.HasValue || !deviationY.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Sqrt(deviationX.Value * deviationX.Value
+                    + deviationY.Value * deviationY.Value);
+            }
+        }
+
         public double ResultantColorTemp
         {
             get
@@ -162,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// ResultantColorTemp minus ColourTemp. Null while either of them is zero.
+        /// </summary>
+        public double? DeviationColorTemp
+        {
+            get
+            {
+                return GetDeviation(colourTemp, resultantColorTemp);
+            }
+        }
+
         public double ResultantLuminance
         {
             get
@@ -174,6 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// ResultantLuminance minus Luminance. Null while either of them is zero.
+        /// </summary>
+        public double? DeviationLuminance
+        {
+            get
+            {
+                return GetDeviation(luminance, resultantLuminance);
+            }
+        }
+
+        /// <summary>
+        /// DeviationLuminance as a percentage of Luminance.
+        /// </summary>
+        public double? DeviationLuminancePercent
+        {
+            get
+            {
+                return GetDeviationPercent(luminance, resultantLuminance);
+            }
+        }
+
         public double ResultantMaxLuminance
         {
             get
@@ -185,6 +266,29 @@
                 resultantMaxLuminance = value;
             }
         }
+
+        /// <summary>
+        /// ResultantMaxLuminance minus MaxLuminance. Null while either of them is zero.
+        /// </summary>
+        public double? DeviationMaxLuminance
+        {
+            get
+            {
+                return GetDeviation(maxLuminance, resultantMaxLuminance);
+            }
+        }
+
+        /// <summary>
+        /// DeviationMaxLuminance as a percentage of MaxLuminance.
+        /// </summary>
+        public double? DeviationMaxLuminancePercent
+        {
+            get
+            {
+                return GetDeviationPercent(maxLuminance, resultantMaxLuminance);
+            }
+        }
+
         public bool Result
         {
             get
@@ -197,5 +301,26 @@
             }
         }     
         #endregion
+
+        /// <summary>
+        /// Zero is the type default of every input and result, so it is taken as not set.
+        /// </summary>
+        private static double? GetDeviation(double requested, double resultant)
+        {
+            if (requested == 0 || resultant == 0)
+            {
+                return null;
+            }
+
+            return resultant - requested;
+        }
+
+        /// <summary>
+        /// A null deviation stays null here, so a requested value of zero is never divided by.
+        /// </summary>
+        private static double? GetDeviationPercent(double requested, double resultant)
+        {
+            return GetDeviation(requested, resultant) * 100.0 / requested;
+        }
     }
 }
